When the scanner meets markup it cannot read, the error often says nothing useful. If the bad tag or code block starts fewer than 20 characters before the end of the text, callers get an out-of-range error instead of the intended explanation, and a tag cut off right after its name fails the same way. No message says where the problem is.

Every scanning failure should raise the ordinary descriptive exception, giving line, column and whatever text is available up to 20 characters. Tags that never end should say whether a closing quote or the '>' is missing. Message wording may change; well-formed markup must scan as before.

Every scanning failure message here is built with Substring and a fixed length of 20. That call throws ArgumentOutOfRangeException whenever fewer than 20 characters remain, and the message is assembled before the intended Exception exists, so the explanation is lost. Malformed markup is often a truncated tail or a short snippet, which is exactly when the diagnostics are needed and exactly when they break.

The attribute wrapper suffers most. Its catch block means to keep the parser's exception as the inner one, but if the Substring call inside that block throws, x is dropped along with the text. The caller sees an argument error from string handling and never learns that an attribute was at fault. Getting the segment text safely is therefore enough to bring the inner exception back, with no change to how the wrapping works.

There is a second gap in GetAttributes. It reads _xml[_currentIndex] straight after skipping whitespace, so for "<div" there is nothing left to read and an IndexOutOfRangeException escapes. The check that was meant to report a missing close tests whether attributeString is empty, but once that first read succeeds on something other than '/' or '>', the loop always appends at least one character, so the check can never fire. Its message also reads "Could find" where it means "could not find". I want the condition to be what it really is: the loop reached the end of the text without finding the end of the tag.

For that I let the first read yield char.MaxValue at the end of the text, the same marker the peeking helpers use. It is neither '/' nor '>', the loop is then skipped, and the single check after the loop covers both a tag with no attributes and one cut off inside them. A separate guard at the top would work too, but it would repeat the same message. A normal tag leaves the loop by break while the index is still inside the text, so it never meets the new condition.

At that same point the quote variable tells me more than the present code uses. With <a href="x> the '>' is taken as part of the value, and saying that '>' is missing would puzzle anyone looking at the text. Today that string goes on to the attribute parser, which probably rejects it, and the 11-character input then breaks the Substring call. Under the new lines the message is: Could not find closing quote (") in segment at line 1, column 1 starting with: <a href="x>. For "<div" it names element close (>) instead, with the same position.

I put the position and the clipped text into one private method, so all five messages agree. It counts '\n' up to the index, which handles both "\n" and "\r\n" endings, and reports line and column from 1. Walking the text from the beginning costs something on a large document, but it happens only when an exception is about to be thrown. Tracking line numbers during the scan would charge every successful call for it.

The index passed in matters as well. MoveIndexToGreaterThan currently quotes from where its search began, so "<a / b" would point at the slash; using _startIndex points at the tag, as the other messages do. The code block search cannot use _startIndex, because that field is set only after the search for the next tag has ended and may still belong to an earlier one. It receives a position two past the '<', so I step back by two, and "<% x" is then quoted whole at column 1.

Tests should pin the type and message for "</>", "<div", <a href="x>, "<a / b" and "<% x", all shorter than 20 characters. One case should put the bad tag on a later line after "\r\n" and check both numbers, and another should have more than 20 characters remaining to confirm the clipping. A short tag whose attributes the parser rejects should still carry the inner exception. The exception type stays plain Exception; anyone matching on the old message text has to adjust, and that is the one compatibility cost I accept.

@@ -82,14 +82,15 @@
         {
             MoveIndexToNextNonWhiteSpaceChar();
 
-            char c = _xml[_currentIndex];
+            // char.MaxValue stands for the end of the text, which is reported after the loop below.
+            char c = _currentIndex < _xml.Length ? _xml[_currentIndex] : char.MaxValue;
 
             if (c == '/' || c == '>')
             {
                 return new Dictionary<string, string>();
             }
 
-            // start index points to a valid attribute character
+            // current index points to a valid attribute character or past the end of the text
             string attributeString = "";
             char quote = '\0';
 
@@ -118,11 +119,12 @@
                 _currentIndex++;
             }
 
-            if (attributeString.Length == 0)
-            {
-                // Substring takes 20 characters, so a tag starting within 20 characters of the end
-                // throws ArgumentOutOfRangeException instead of this message.
-                throw new Exception("Could find element close (>) in segment starting with: " + _xml.Substring(_startIndex, 20));
+            if (_currentIndex >= _xml.Length)
+            {
+                // An open quote swallows every '>' after it, so the quote is named as the cause.
+                string missing = quote == '\0' ? "element close (>)" : "closing quote (" + quote + ")";
+
+                throw new Exception("Could not find " + missing + " in " + DescribeSegment(_startIndex));
             }
 
             // Trailing whitespace before '>' or '/>' is trimmed so the parser sees only attribute
@@ -141,9 +143,9 @@
             }
             catch (Exception x)
             {
-                // The parser's exception is kept as the inner exception, with the tag's first 20
-                // characters as context.
-                throw new Exception("Exception parsing attributes in element in the following xml segment: " + _xml.Substring(_startIndex, 20), x);
+                // The parser's exception is kept as the inner exception, with the tag's position
+                // and first characters as context.
+                throw new Exception("Exception parsing attributes in element in " + DescribeSegment(_startIndex), x);
             }
 
             return dictionary;
@@ -173,7 +175,7 @@
 
             if (elementName.Length == 0)
             {
-                throw new Exception("Could not find element name in segment starting with: " + _xml.Substring(_startIndex, 20));
+                throw new Exception("Could not find element name in " + DescribeSegment(_startIndex));
             }
 
 
@@ -260,7 +262,9 @@
 
             if (codeBlockEndIndex == -1)
             {
-                throw new Exception("Could not find matching code block end in segment starting with: " + _xml.Substring(startIndex, 20));
+                // The search starts two characters after the '<' that opens the block; _startIndex
+                // may still belong to an earlier tag here.
+                throw new Exception("Could not find matching code block end in " + DescribeSegment(startIndex - 2));
             }
 
             // Points at the '>' side of '%>', or at whitespace before it.
@@ -269,8 +273,6 @@
 
         private void MoveIndexToGreaterThan()
         {
-            int startIndex = _currentIndex;
-
             while (_currentIndex < _xml.Length)
             {
                 if (_xml[_currentIndex] == '>')
@@ -281,7 +283,31 @@
                 _currentIndex++;
             }
 
-            throw new Exception("Could not find matching '>' in segment starting with: " + _xml.Substring(startIndex, 20));
+            throw new Exception("Could not find matching '>' in " + DescribeSegment(_startIndex));
+        }
+
+        /// <summary>
+        /// Describes the text at an index for exception messages: line and column, both counted
+        /// from 1, and up to 20 characters of the text itself.
+        /// </summary>
+        private string DescribeSegment(int index)
+        {
+            int line = 1;
+            int lineStartIndex = 0;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (_xml[i] == '\n')
+                {
+                    line++;
+                    lineStartIndex = i + 1;
+                }
+            }
+
+            int column = index - lineStartIndex + 1;
+            string text = _xml.Substring(index, Math.Min(20, _xml.Length - index));
+
+            return String.Format("segment at line {0}, column {1} starting with: {2}", line, column, text);
         }
 
         private void MoveIndexToNextNonWhiteSpaceChar()
